The editable CFD symbol list is fixed by the first load, so a symbol that arrives in a later load never gets a row and is left out when edits are written back. Later loads should add the missing symbols at the end, leaving existing rows, their order and the user's edits alone.

OnLoaded only does something while dispList is null. The first call creates the list and fills it from the symbols; every later call falls straight through. That protects stored edits, but it also ignores anything new. The header comment says the rows are written back to CFDSymbolListVM as display symbols when editing closes, so a symbol without a row is not merely uneditable: it is also absent from what gets written back.

Rebuilding the list on each load would pick up new symbols but throw away the edits that the comment in OnLoaded promises to keep. So I keep the existing rows and work out which loaded symbols have no row with the same Symbol, then append just those through the same row-building code. A row the user has hidden still counts as present, so it is not added a second time. On the first load I pass the symbols through unfiltered, so that load produces the rows it does today, even if a symbol appears twice.

Take a first load of A and B, then a load of A, B and C. Today the list stays A, B; with the change it becomes A, B, C. If the user has reordered the rows to B, A in between, the result is B, A, C. An empty first load is worse today: it leaves an empty but non-null list, so a following load of A still gives no rows. With the change the list is only created once there is something to put in it, and that second load gives A.

A test should pin down those cases, plus a repeated identical load adding nothing. Symbols that vanish from a later load keep their rows, and changed names are not refreshed, both as now. One thing still has to be checked: if the editor lets users delete rows rather than hide them, a deleted symbol would come back on the next load. The visibility flag on rows suggests that hiding is probably the only option. The header comment's claim that the list is built once also has to change.

@@ -1,5 +1,6 @@
 /*
- * Base page for the CFD symbol list. It builds an editable row list once from the loaded symbols.
+ * Base page for the CFD symbol list. It builds an editable row list from the loaded symbols, and
+ * later loads append rows for symbols that the list does not have yet.
  * When editing closes, it writes the edited rows back to the CFDSymbolListVM as display symbols.
  * Taps on KVOwner items go to the view model, and then the selection is cleared.
  */
@@ -27,12 +28,16 @@
 
         private void OnLoaded(object sender, DisplaySymbol[] symbols)
         {
-            // Rows are built only on the first load. Later loads keep the existing list, including
-            // any edits stored by OnEditClosing.
-            if (dispList == null)
+            // The first load builds a row for every symbol. Later loads keep the existing rows and
+            // their order, including any edits stored by OnEditClosing, and only append rows for
+            // symbols that have none yet. Hidden rows count as existing.
+            var newSymbols = dispList == null
+                ? symbols
+                : symbols.Where(s => !dispList.Any(x => x.Symbol == s.Symbol)).ToArray();
+            if (newSymbols.Length > 0)
             {
-                dispList = new List<EditableRowData>();
-                LinqExt.ForEach(symbols, s =>
+                dispList = dispList ?? new List<EditableRowData>();
+                LinqExt.ForEach(newSymbols, s =>
                 {
                     dispList.Add(new EditableRowData(dispList, true)
                     {
